A pickup moves toward the player only on frames when the player is within attraction range. If a magnet runs out while a pickup is in flight, or the player pulls out of range, the pickup stops dead wherever it happens to be, away from where it was placed. That looks broken and robs the player of something already on its way. Let designers choose, per prefab, that a pickup which has begun flying toward the player finishes the trip without slowing down. Existing prefabs must behave exactly as now, and reused pickups must start fresh.

Attraction is currently decided from scratch every frame. Update squares the range, compares it with the squared distance between pickup and player, and moves the pickup only if that comparison holds. Nothing remembers that the pickup was already moving a frame earlier. As the class comment says, range and speed come from the magnet effect when a magnet is present, so both can change abruptly between two frames when that effect ends.

Take a player whose own attraction distance is 3 and speed 5, with a magnet of distance 10 and speed 20, and a pickup 8 units away. With the magnet active the test is 64 <= 100 and the pickup flies. When the magnet ends, the test becomes 64 <= 9, which fails, and the pickup hangs where it is. With the new option on, the first successful test is remembered, so the failed one no longer matters: the pickup keeps flying, still with the 20 it had from the magnet.

Speed needs the same care as range. If only the fact of being attracted were kept, the pickup above would drop from 20 to 5 in mid-flight. The step adds the player's current speed to the attraction speed, so for a player moving at 12 that is 32 units per second falling to 17. It would still arrive, but with a visible lurch. I therefore hold the highest speed seen since the attraction began, using Mathf.Max. This also covers a pickup 2 units away when the magnet ends: it is within range either way, 4 <= 9, yet with the option on it keeps its pace. A magnet picked up during the flight can still make it faster.

I considered giving the pickup a larger release range than its start range, or a grace period after leaving range. Both only move the point at which it can be stranded, and both add a number that designers have to tune against magnet values. A plain yes or no matches the neighbouring switches for falling and magnetism, and describes the wanted behaviour exactly. Because the step includes the player's current speed, a held pickup closes in as long as its attraction speed is above zero, so the chase should end by itself.

The option has to be off by default. A prefab saved before the field existed takes the initializer value, so it keeps the present behaviour. In that case HoldAttraction returns the range test unchanged and leaves the speed alone, which makes the condition in Update equivalent to the one there today. The option also depends on isMagnetized, since a pickup that is never attracted has nothing to hold; I say so next to the field.

Remembered state is risky on pooled objects. The spawner takes collectables from a pool and calls Spawned on them, so a leftover flag would make a fresh pickup fly at the player from any distance. Spawned therefore releases the attraction before preparing the curve. I also release it in OnDisable, because a pickup can be retired in mid-flight without being collected, and the spawner also positions replacement collectables from BasePosition; whether that path always goes through Spawned still has to be checked. Clearing on deactivation makes the answer unimportant.

One caveat with OnDisable is that Unity calls only the most derived declaration of a private message method. If EffectCollectable or NutCollectable declares its own, the base one is skipped and only the release in Spawned remains. That should be checked before relying on it.

A test should pin down four things. With the option off, a pickup stops once the range shrinks below its distance. With it on, the same pickup goes on and its speed does not fall. A pickup that was never in range stays put even with the option on. Finally, a pickup that was held, then deactivated and spawned again far from the player, does not move until it comes into range anew.

@@ -2,9 +2,11 @@
  * Base class for pickups. On trigger contact a pickup deactivates, plays its sound, passes the
  * player to every CollectableMessage on the same object, and then calls the subclass's OnCollect.
  * While isMagnetized is set, each frame it moves toward a player who is within attraction range,
- * using the magnet effect's range and speed when a magnet is present. Awake caches the transform
- * and the optional FollowLevelCurve, Start gathers the message components, and Spawned prepares
- * the curve before OnSpawn.
+ * using the magnet effect's range and speed when a magnet is present. If keepAttraction is set as
+ * well, a pickup that has started moving keeps going, even out of range, until it is deactivated
+ * or spawned again. Awake caches the transform and the optional FollowLevelCurve, Start gathers
+ * the message components, and Spawned releases any held attraction and prepares the curve before
+ * OnSpawn.
  */
 using UnityEngine;
 using ObleDor.Audio;
@@ -18,6 +20,10 @@
 	private bool allowFalling = true;
 	[SerializeField]
 	private bool isMagnetized = true;
+	// Once attracted, keep flying to the player even if the range shrinks or the player gets away.
+	// Has no effect unless isMagnetized is set.
+	[SerializeField]
+	private bool keepAttraction = false;
 	[SerializeField]
 	private AudioAsset collectSfx;
 
@@ -27,6 +33,8 @@
 	private PlayerEntity playerEntity;
 	private FollowLevelCurve followLevelCurve;
 	private bool fallingAllowed;
+	private bool isAttracted;
+	private float heldSpeed;
 
 	protected Transform cachedTransform;
 	protected CollectableMessage[] collectableMessages;
@@ -107,7 +115,8 @@
 			// The range is squared so it can be compared with a squared distance; a range of 3
 			// compares against 9.
 			distance *= distance;
-			if (PhysicsUtil.DistanceSquare(point, target) <= distance) {
+			bool inRange = PhysicsUtil.DistanceSquare(point, target) <= distance;
+			if (HoldAttraction(inRange, ref speed)) {
 				if (null == followLevelCurve) {
 					// The step adds the player's current speed to the attraction speed, so the
 					// pickup still gains on a player who keeps moving.
@@ -124,12 +133,38 @@
 		}
 	}
 
+	void OnDisable() {
+		ReleaseAttraction();
+	}
+
+	/// <summary>
+	/// Returns whether the pickup should move this frame. With keepAttraction, the first frame in
+	/// range is remembered and speed is raised to the highest value seen since then.
+	/// </summary>
+	private bool HoldAttraction(bool inRange, ref float speed) {
+		if (!keepAttraction) {
+			return inRange;
+		}
+		isAttracted |= inRange;
+		if (isAttracted) {
+			heldSpeed = Mathf.Max(heldSpeed, speed);
+			speed = heldSpeed;
+		}
+		return isAttracted;
+	}
+
+	private void ReleaseAttraction() {
+		isAttracted = false;
+		heldSpeed = 0f;
+	}
+
 	protected virtual void Init() { }
 
 	/// <summary>
-	/// The curve is prepared before the subclass's OnSpawn runs.
+	/// Any held attraction is released and the curve is prepared before the subclass's OnSpawn runs.
 	/// </summary>
 	public void Spawned() {
+		ReleaseAttraction();
 		if (null != followLevelCurve) {
 			followLevelCurve.Prep();
 		}
